Lane layouts have no way to take a lane out of play. During a level a lane may need to be closed, for example while it is blocked, but steering, random lane picks and the adjacency and all-lanes queries still offer every lane. The layout should be able to mark lanes as closed and reopen them at runtime, and it should also be possible to set this up front. Steering and random selection should then avoid closed lanes. Layouts that never close a lane, such as the existing three-lane flight scene, must behave exactly as they do now.

The layout currently knows only where lanes are (`lanes`), which ones touch (`adjacencies`), how they map under rotation and which one is the default. Every query treats all of them as always available. `GetRandomLane` draws `Random.Range(0, this.lanes.Length)`. `getAdjacentLanes` returns every partner found in the adjacency pairs, and `getAllLanes` returns every index. `GetLaneInDirection` builds its candidates from `getAdjacentLanes(fromLane)`, so it can steer a ship into any neighbour. Nothing in the class can express "this lane exists but may not be entered right now". A caller wanting that would have to strip adjacency pairs by hand and restore them later, which is fragile and would also change what every other neighbour query sees.

I want the closed state to be data on the layout itself: a public `bool[] closedLanes`, indexed like `lanes`. Unity serializes public arrays, so a designer can set initial closures in the inspector. Code can flip them through a small pair of methods. A null array, or an index past its end, counts as open. The existing flight scene never touches the field, and an empty serialized array behaves the same, so untouched layouts keep their current results.

Two methods sit next to `hasLane`. `IsLaneOpen` returns false for any index `hasLane` rejects, and otherwise returns true unless the lane is flagged closed. `SetLaneOpen` ignores invalid indices. If the array is missing or shorter than `lanes`, it grows it to `lanes.Length`, copying the old flags with `System.Array.Copy`, and then stores the negated flag. I fully qualify `System.Array` so the file needs no new import.

I considered filtering inside `GetLaneInDirection` with a skip in its loop. Filtering at the query level is more useful, because whatever else asks for neighbours or for all lanes can opt in too. So `getAdjacentLanes` and `getAllLanes` each gain an optional `openOnly` parameter that defaults to false, in the same default-argument style as `LanePosition`'s `extraSpace`. Existing calls compile unchanged and get the same lists. With the flag set, `getAdjacentLanes` runs `RemoveAll` on the finished list, and `getAllLanes` checks each index before adding it. `GetLaneInDirection` calls `getAdjacentLanes(fromLane, true)`. It still appends `fromLane` itself when that lane is not the centre, so the current lane stays a candidate even if it has just been closed. A ship is never forced out of the lane it is in. I note this in the doc comment.

The tie-breaking stays as it is. `leastDelta` starts at `Mathf.PI` and the comparison is strict, so when no candidate is closer the lane is unchanged. Take the three-lane layout: lane 0 at the centre, lane 1 at (-3,0,0), lane 2 at (3,0,0), with adjacencies 0–1 and 0–2. `GetLaneInDirection(0, 1)` today gets candidates [0, 1]. Lane 0 is the centre, so it is treated as pointing at (3,0,0), angle 0, delta 0, and the result is 0. With lane 0 closed, the candidates shrink to [1]. Lane 1's angle is π and its delta is exactly π, which is not less than `leastDelta`, so the ship stays in lane 1. From the centre with theta 0, today lane 2 wins with delta 0. With lane 2 closed, only lane 1 remains at delta π, so the ship stays in lane 0.

For `GetRandomLane` I take `getAllLanes(true)` and index into it with `Random.Range(0, open.Count)`. When nothing is closed that list is [0, 1, ..., n-1], so the single random draw and the resulting lane are exactly what the old expression returned. For three lanes, a draw of 2 still gives lane 2. If lane 0 is closed the list is [1, 2], and only those two can come back. If every lane is closed, I fall back to the old `Random.Range(0, this.lanes.Length)` rather than throw on an empty range. The doc comment spells that out.

There is one edge worth being honest about. Because `IsLaneOpen` rejects out-of-range indices, an adjacency pair pointing past the end of `lanes` is now dropped from the open-only neighbour list. Today `GetLaneInDirection` would index `this.lanes[lane]` with it and throw. That only affects malformed layouts, and skipping the bad neighbour seems preferable to crashing. The plain `getAdjacentLanes(n)` call still returns such entries as before.

Rotation and `LanePosition` deliberately ignore the closed state. Rotating the whole layout is a geometric mapping, and positions of closed lanes are still meaningful for drawing them. `defaultLane` is also left alone, because choosing a replacement start lane is a level-design decision and not something the layout should guess. Touch and player controls probably reach steering through `GetLaneInDirection`, so they pick up the restriction without changes. That still has to be checked for any path that sets a lane directly.

Tests should pin down a few things. With `closedLanes` null or empty, `GetRandomLane` under a fixed seed, both adjacency queries and `GetLaneInDirection` must match the old values. The two steering cases above must hold with lanes 0 and 2 closed. `SetLaneOpen(2, false)` on a null array must create an array of length three with only index 2 set, and `SetLaneOpen(2, true)` must clear it again. `SetLaneOpen(-1, false)` must leave the array untouched. Finally, `GetRandomLane` with every lane closed must still return a valid index.

@@ -23,6 +23,11 @@
     /// </summary>
     public int[] rotation;
     public int defaultLane;
+    /// <summary>
+    /// closedLanes[i] marks lane i as closed to movement. A null array, or an index past its end,
+    /// counts as open, so layouts that never set it behave as before.
+    /// </summary>
+    public bool[] closedLanes;
 
     void Awake() { }
 
@@ -37,20 +42,28 @@
     public int GetDefaultLane() { return defaultLane; }
 
     /// <summary>
-    /// The upper bound is exclusive, so any valid index can be returned.
-    /// </summary>
-    public int GetRandomLane() { return Random.Range(0, this.lanes.Length); }
+    /// Picks among the open lanes. The upper bound is exclusive, so any open index can be
+    /// returned. If every lane is closed, any valid index can be returned as before.
+    /// </summary>
+    public int GetRandomLane() {
+        List<int> open = this.getAllLanes(true);
+        if(open.Count == 0) {
+            return Random.Range(0, this.lanes.Length);
+        }
+        return open[Random.Range(0, open.Count)];
+    }
 
 
     /// <summary>
     /// Picks the adjacent lane, or the current one, whose direction from the centre is closest to
     /// theta in radians. A centre-lane candidate counts as pointing opposite the current lane, and
-    /// a centre starting lane is not itself a candidate.
+    /// a centre starting lane is not itself a candidate. Closed adjacent lanes are never picked;
+    /// the current lane stays a candidate even when it is closed.
     /// </summary>
     public int GetLaneInDirection(float theta, int fromLane) {
         Vector3 farthestPoint = lanes[fromLane];
 
-        List<int> adjacent = this.getAdjacentLanes(fromLane);
+        List<int> adjacent = this.getAdjacentLanes(fromLane, true);
         if(farthestPoint != Vector3.zero) {
             adjacent.Add(fromLane);
         }
@@ -101,8 +114,37 @@
         return(laneNum >= 0 && laneNum < this.lanes.Length);
     }
 
-    //Returns a list of the ints of all adjacent lanes
-    public List<int> getAdjacentLanes(int laneNum)
+    // A lane is open if it exists and is not marked in closedLanes
+    public bool IsLaneOpen(int laneNum)
+    {
+        if (!this.hasLane(laneNum))
+        {
+            return(false);
+        }
+        return(this.closedLanes == null || laneNum >= this.closedLanes.Length || !this.closedLanes[laneNum]);
+    }
+
+    // Open or close a lane; invalid lanes are ignored
+    public void SetLaneOpen(int laneNum, bool open)
+    {
+        if (!this.hasLane(laneNum))
+        {
+            return;
+        }
+        if (this.closedLanes == null || this.closedLanes.Length < this.lanes.Length)
+        {
+            bool[] resized = new bool[this.lanes.Length];
+            if (this.closedLanes != null)
+            {
+                System.Array.Copy(this.closedLanes, resized, this.closedLanes.Length);
+            }
+            this.closedLanes = resized;
+        }
+        this.closedLanes[laneNum] = !open;
+    }
+
+    //Returns a list of the ints of all adjacent lanes, or only the open ones
+    public List<int> getAdjacentLanes(int laneNum, bool openOnly = false)
     {
         List<int> validLanes = new List<int>();
         foreach(Vector2 v in this.adjacencies)
@@ -116,15 +158,21 @@
                 validLanes.Add((int) v.x);
             }
         }
+        if (openOnly)
+        {
+            validLanes.RemoveAll(lane => !this.IsLaneOpen(lane));
+        }
         return(validLanes);
     }
 
-    //Get all possible lanes
-    public List<int> getAllLanes()
+    //Get all possible lanes, or only the open ones
+    public List<int> getAllLanes(bool openOnly = false)
     {
         List<int> validLanes = new List<int>();
         for(int i = 0; i < this.lanes.Length; i++) {
-            validLanes.Add(i);
+            if(!openOnly || this.IsLaneOpen(i)) {
+                validLanes.Add(i);
+            }
         }
         return(validLanes);
     }
